The test helpers that reach into private fields and raise protected event methods fail unhelpfully. A wrong or renamed member gives a bare NullReferenceException, and an exception from an event handler arrives wrapped in TargetInvocationException. Failures should name the missing member or surface the handler's own exception.

Two helpers drive Windows Forms through reflection. `Field<T>` walks from the owner's type up through `BaseType` to find a private field that one of them declares. It is how `ChooseFile` gets at `owner`, `fileNameComboBox` and `openSaveButton` in the runtime's own file dialog, and how the drag-info link is found. Its `for` loop has no condition. If no type declares the name, `type` becomes null after `object`, and the next `type.GetField` throws a NullReferenceException. That exception names neither the field nor the class. Names that belong to the runtime's dialogs can change, so this is exactly the failure to expect, and the send tests use `ChooseFile` too. The fix is to stop the walk when `type` is null and throw `MissingFieldException` with the owner's full type name and the field name.

`On` has the same gap: `GetMethod` returns null for an unknown method name, and `Invoke` then fails with an anonymous NullReferenceException, so I throw `MissingMethodException` instead. There is also a second problem. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A test such as removing an attachment through `Ui.Run(() => On(...))` would then report the wrapper and not the add-in's real exception, which probably also passes through `Ui.Run`'s own rethrow. I unwrap only when `InnerException` is set, and I rethrow through `ExceptionDispatchInfo` so the handler's stack trace survives. A plain `throw ex.InnerException` would lose it. I fully qualify the type so no new using is needed.

Nothing changes when a lookup succeeds: `Field<T>` still returns the first declared match, walking from the most derived type, and `On` still invokes the same method with the same argument. Calls to `ChooseFile` behave as they do now.

Two examples. `Field<FileDialog>(dialog, "ownr")` walks to `object`, then throws a NullReferenceException today. With the fix it throws `MissingFieldException` naming the dialog's type and `ownr`. If an `OnLinkClicked` handler throws InvalidOperationException, `On` raises TargetInvocationException today and raises that InvalidOperationException itself after the fix.

@@ -14,16 +14,26 @@
 {
     public class FormTests
     {
-        /// <summary>A private field of the object, declared by its type or a base type (Mono's own dialogs).</summary>
+        /// <summary>A private field of the object, declared by its type or a base type (Mono's own dialogs); fails naming the field if none declares it.</summary>
         static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
                 if (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo field) return (T)field.GetValue(owner);
-        }
-
-        /// <summary>Raises a control's event as Windows Forms does for a user's click or drop (its protected On... method).</summary>
-        static void On(Control control, string method, EventArgs e) =>
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Raises a control's event as Windows Forms does for a user's click or drop (its protected On... method);
+        /// an exception from the handlers comes out as itself, not wrapped by reflection.</summary>
+        static void On(Control control, string method, EventArgs e)
+        {
+            MethodInfo on = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(control.GetType().FullName, method);
+            try { on.Invoke(control, new object[] { e }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         static void Press(Form form, string button) => Ui.Post(() => form.Control<Button>(button).PerformClick());
         static string Text(Func<string> text) => Ui.Run(text);
